When reading or writing rule set metadata goes wrong, the error says little or nothing. A database failure surfaces without the operation or the record involved, a stored row with an unreadable value fails the search without saying which row, and a create that yields no key ends in a null reference. Worst, updating an id that no longer exists looks like success. Each of these should fail with a DataException that names the operation and the record and keeps any underlying error as its inner exception. Successful calls, and deletes that match nothing, should behave as today.

I start from what a caller learns when something fails here. Search, the duplicate check, Create, Update and Delete all hand a command to the database and let whatever comes out travel up untouched. A timeout or a constraint violation therefore arrives with the provider's own text, which probably mentions a table or a constraint but not which ruleset code or tenant the call was about. The information is at hand in every one of these methods and is simply not used.

Two failures are worse than vague. Create calls ToString directly on the scalar result, so if the insert gives back no value the caller sees a null reference error that points at this line and not at the insert. Update runs its statement with WHERE Id=@Id and ignores the outcome, so an id that matches nothing is indistinguishable from a saved change. Someone edits a rule set that has been deleted in the meantime, the call returns normally, and the edit is gone.

The third weak spot is the row mapping. ScreenType, CreatedOn and Status go through DbHelper conversions inside one object initializer. If a single stored value does not convert, the whole Search probably fails with a conversion message that has no row in it. Finding the bad row then means going through the table by hand, even though the reader is positioned on exactly that row when the failure happens.

For the exception type I settle on DataException from System.Data, a namespace this file already imports. It says that the data layer failed, it takes an inner exception, and it needs no new public type. Inventing a dedicated exception class would mean another file and another name for callers to learn, for no gain that I can see in these methods.

Wrapping has a cost that I want to be open about: code that catches DbException around these calls stops matching, because DataException is not derived from it. The provider's error stays available as the inner exception, and I also repeat its message at the end of the new one, so a log that records only the message loses nothing. An alternative is to attach details to the original exception's Data collection and rethrow it, which keeps the type, but those entries are easily overlooked when an error is printed. It still has to be checked whether any caller catches the provider type by name.

I catch DbException around the execution in each method rather than every exception. That is the base class for provider errors, and it leaves programming mistakes recognisable as such. In Search the try has to enclose the using block as a whole, because a provider can fail while rows are being read as well as when the reader is opened. A DataException thrown by the mapping passes through that catch unchanged, since it is not a DbException, so nothing is wrapped twice.

The mapping is the one place where I catch System.Exception. The conversions live in DbHelper, and which exception types they raise is something I would only be guessing at; a narrow list could miss precisely the case that matters. The try holds nothing but reads from the current row and conversions, so the broad catch covers little. The message gives the id, ruleset code and tenant of the row plus the stored ScreenType, CreatedOn and Status, because any of those three can be the culprit.

I do not let Search skip a bad row and carry on. A missing rule set is harder to notice than a failed search, and rules quietly not applying would be a change in results nobody asks for. The search still fails as a whole; it just says where to look. The nullable TenantId needs no special handling in that message, as DBNull turns into an empty string, which I describe as global, in line with the meaning an empty tenant has in the queries.

For Update I need to know whether a row matched. Using the return value of ExecuteNonQuery is the obvious idea, but nothing in these methods relies on that value, and a server set to suppress counts can make it useless. Appending a SELECT of @@ROWCOUNT to the statement and reading it through ExecuteScalar uses a call that this class already makes, and the SQL is tied to that server anyway through GETDATE. A failing UPDATE raises its error before the count is produced, so it still surfaces as a provider error. A trigger on the table that returns rows of its own would come ahead of the count, which is unlikely but worth checking.

Take an object with Id 42, Code DISCOUNT and TenantId T1 where row 42 is gone. Under the present lines Update executes, touches nothing and returns. Under the new ones the count is 0 and the caller gets "Could not update a row in RuleSetMetadata (tenant 'T1', id '42', ruleset code 'DISCOUNT'): no row has this id". If row 42 exists, the count is 1 and the method returns as it does now, even when the new values equal the old ones, because the server counts matched rows and not altered ones.

As a second example, suppose the global row 7 with code PRICING holds the ScreenType text Grid, which the enum does not define, and the conversion rejects it. Today whatever DbHelper raises escapes from Search bare. Afterwards the message begins with "Could not read a row of RuleSetMetadata (global, id '7', ruleset code 'PRICING')" and goes on to quote Grid next to the other two values, with the conversion error as the inner exception. The faulty row can be corrected straight away.

Create gets an explicit check for a null or DBNull result before the key is assigned. The DBNull case matters as well, because its ToString gives an empty string, which today would be stored on the object as though it were a key. With the check first, the Id on the passed object is left alone when the insert fails. Delete is different: removing something that is not there leaves the state the caller wants, so I only add context to database errors and do not raise one for zero rows.

The record description is shared by all the methods so the wording stays uniform. It always states the tenant or global, and adds id and ruleset code only where they are filled. RuleConfiguration runs Search with a fresh, empty RuleSearchCondition, and a failure there reads simply as a search of the global rows. I leave the category, screen type and name filters out of the search message; the operation, tenant, id and code are enough to place the call, and listing every filter makes the text long. The results of that search are the same as before.

Tests should pin down that updating an unknown id throws DataException with the id in the message, while updating an existing row, including one with unchanged values, does not. A row with an undefined ScreenType should make Search fail with its id and stored value in the text, assuming the conversion rejects it. A forced database error in each method should come out as DataException with the provider error as InnerException. An empty search result should still be an empty dictionary, and deleting a code that does not exist should still pass silently.

@@ -53,19 +53,28 @@
 
             command.CommandText = query.ToString();
 
-            using (IDataReader reader = database.ExecuteReader(command))
-            {
-                // Created inside the using block, so a query with no matching rows returns an
-                // empty dictionary rather than null.
-                dictMetaData = new Dictionary<string, RuleSetMetadata> ();
-
-                while (reader.Read())
+            // The reader can fail while rows are fetched as well as when it is opened, so the
+            // whole using block is covered.
+            try
+            {
+                using (IDataReader reader = database.ExecuteReader(command))
                 {
-                    rMetaData = GetRuleSetMetadataFromReader(reader);
-
-                    // Dictionary.Add throws if two rows carry the same Id.
-                    dictMetaData.Add(rMetaData.Id, rMetaData);
+                    // Created inside the using block, so a query with no matching rows returns an
+                    // empty dictionary rather than null.
+                    dictMetaData = new Dictionary<string, RuleSetMetadata> ();
+
+                    while (reader.Read())
+                    {
+                        rMetaData = GetRuleSetMetadataFromReader(reader);
+
+                        // Dictionary.Add throws if two rows carry the same Id.
+                        dictMetaData.Add(rMetaData.Id, rMetaData);
+                    }
                 }
+            }
+            catch (DbException ex)
+            {
+                throw CreateDataException("search", DescribeRecord(condition.RuleId, condition.RulesetCode, condition.TenantId), ex.Message, ex);
             }
 
             return dictMetaData;
@@ -111,7 +120,14 @@
             command.CommandText = query.ToString();
             DbHelper.AddParameter("@rulesetCode", ruleSetCode, database, command);
 
-            return (System.Convert.ToInt32(database.ExecuteScalar(command)) > 0);
+            try
+            {
+                return (System.Convert.ToInt32(database.ExecuteScalar(command)) > 0);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDataException("check for a duplicate code in", DescribeRecord(id, ruleSetCode, tenantId), ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -161,9 +177,24 @@
             // Stored as the enum's name text from ToString, not its number.
             DbHelper.AddParameter("@ScreenType", ruleSetMetadata.ScreenType.ToString(), database, cmd);
             DbHelper.AddParameter("@CreatedBy", ruleSetMetadata.CreatedBy, database, cmd);
+
+            object newId;
+            try
+            {
+                newId = database.ExecuteScalar(cmd);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDataException("create a row in", DescribeRecord(null, ruleSetMetadata.Code, ruleSetMetadata.TenantId), ex.Message, ex);
+            }
+
+            // Checked before the assignment, so a failed insert leaves the Id of the object alone.
+            if (newId == null || newId is System.DBNull)
+                throw CreateDataException("create a row in", DescribeRecord(null, ruleSetMetadata.Code, ruleSetMetadata.TenantId), "the insert returned no id", null);
+
             // The key is set on the passed object as well as returned, so the same instance can be
             // passed to Update later.
-            ruleSetMetadata.Id = database.ExecuteScalar(cmd).ToString();
+            ruleSetMetadata.Id = newId.ToString();
             return ruleSetMetadata.Id;
         }
 
@@ -181,6 +212,8 @@
             query.Append("UPDATE RuleSetMetadata SET Name=@Name, Description=@Description, TenantId=@TenantId, Category=@Category,");
             query.Append(" ScreenType=@ScreenType, UpdatedBy=@UpdatedBy, UpdatedOn=GETDATE(), Status=@Status");
             query.Append(" WHERE Id=@Id");
+            // The number of matched rows is the single scalar result, so a missing Id is noticed.
+            query.Append("; SELECT @@ROWCOUNT");
 
             #endregion
 
@@ -212,7 +245,19 @@
             // Status is written from the object, so an inactive value hides the row from Search.
             DbHelper.AddParameter("@Status", ruleSetMetadata.Status, database, cmd);
 
-            database.ExecuteNonQuery(cmd);
+            int updatedRows;
+            try
+            {
+                updatedRows = System.Convert.ToInt32(database.ExecuteScalar(cmd));
+            }
+            catch (DbException ex)
+            {
+                throw CreateDataException("update a row in", DescribeRecord(ruleSetMetadata.Id, ruleSetMetadata.Code, ruleSetMetadata.TenantId), ex.Message, ex);
+            }
+
+            // Without this check the caller would take a lost change for a saved one.
+            if (updatedRows == 0)
+                throw CreateDataException("update a row in", DescribeRecord(ruleSetMetadata.Id, ruleSetMetadata.Code, ruleSetMetadata.TenantId), "no row has this id", null);
         }
 
         /// <summary>
@@ -232,7 +277,15 @@
             DbHelper.AddParameter("@rulesetCode", rulesetCode, database, cmd);
             DbHelper.AddNullableParameter("@TenantId", tenantId, database, cmd);
 
-            database.ExecuteNonQuery(cmd);
+            // Deleting a code that does not exist is not an error; only database failures are.
+            try
+            {
+                database.ExecuteNonQuery(cmd);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDataException("delete a row from", DescribeRecord(null, rulesetCode, tenantId), ex.Message, ex);
+            }
         }
 
         #region Private methods
@@ -245,16 +298,29 @@
         {
             // Required columns are converted directly; the three nullable columns are checked for
             // DBNull below so their properties stay null instead of becoming empty strings.
-            RuleSetMetadata rMetaData = new RuleSetMetadata
-            {
-                Id = reader["Id"].ToString(),
-                Name = reader["Name"].ToString(),
-                Code = reader["RulesetCode"].ToString(),
-                ScreenType = DbHelper.ToEnum<ScreenType>(reader, "ScreenType"),
-                CreatedBy = reader["CreatedBy"].ToString(),
-                CreatedOn = DbHelper.ToDateTime(reader, "CreatedOn"),
-                Status = DbHelper.ToBool(reader, "Status"),
-            };
+            RuleSetMetadata rMetaData;
+            try
+            {
+                rMetaData = new RuleSetMetadata
+                {
+                    Id = reader["Id"].ToString(),
+                    Name = reader["Name"].ToString(),
+                    Code = reader["RulesetCode"].ToString(),
+                    ScreenType = DbHelper.ToEnum<ScreenType>(reader, "ScreenType"),
+                    CreatedBy = reader["CreatedBy"].ToString(),
+                    CreatedOn = DbHelper.ToDateTime(reader, "CreatedOn"),
+                    Status = DbHelper.ToBool(reader, "Status"),
+                };
+            }
+            catch (System.Exception ex)
+            {
+                // The message quotes the stored values of the converted columns, so the faulty row
+                // can be found and corrected.
+                throw CreateDataException("read a row of",
+                    DescribeRecord(reader["Id"].ToString(), reader["RulesetCode"].ToString(), reader["TenantId"].ToString()),
+                    "ScreenType '" + reader["ScreenType"] + "', CreatedOn '" + reader["CreatedOn"] + "' or Status '" + reader["Status"] + "' could not be converted: " + ex.Message,
+                    ex);
+            }
 
             if (!(reader["TenantId"] is System.DBNull))
                 rMetaData.TenantId = reader["TenantId"].ToString();
@@ -310,6 +376,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed operation. The original error, when there is one, is
+        /// kept as the inner exception.
+        /// </summary>
+        private static DataException CreateDataException(string action, string subject, string reason, System.Exception innerException)
+        {
+            return new DataException("Could not " + action + " RuleSetMetadata (" + subject + "): " + reason, innerException);
+        }
+
+        /// <summary>
+        /// Names a record by its tenant, and by its id and ruleset code where they are known.
+        /// </summary>
+        private static string DescribeRecord(string id, string ruleSetCode, string tenantId)
+        {
+            string subject = string.IsNullOrEmpty(tenantId) ? "global" : "tenant '" + tenantId + "'";
+
+            if (!string.IsNullOrEmpty(id))
+                subject += ", id '" + id + "'";
+
+            if (!string.IsNullOrEmpty(ruleSetCode))
+                subject += ", ruleset code '" + ruleSetCode + "'";
+
+            return subject;
+        }
+
         private static string GetConnectionStringName()
         {
             return "RulesConnectionString";
